Callers can only list every Android firmware update and must pick out the ones for a given base version themselves. Let them ask for just the updates built for one base version, in the listed order, with an empty list when none match. The existing full listing must keep behaving as it does.

ListAndroidUpdates takes only the api object, so a caller has no way to say which base version it cares about. Each record carries a BaseVersion, but anyone who wants the updates for one base has to fetch the list and write the comparison again. That choice belongs next to the lookup, so that every caller matches in the same way.

I add ListAndroidUpdatesForBase, which awaits ListAndroidUpdates and keeps the records whose BaseVersion equals the argument. Building on the existing method means the request still runs through DefaultPolicy.ExecuteAsync, and I don't need a second copy of that wrapper. A gateway call that filters on the server would transfer less data, but it would need support that I cannot assume exists. A separate name also leaves the signature of ListAndroidUpdates alone, so present calls compile and behave as before.

Suppose the gateway returns three updates with base versions "1.2", "1.3" and "1.2". Today the caller gets all three, whichever base it has in mind. With the new method, "1.2" gives the first and third in that order, because FindAll preserves order, and "2.0" gives an empty list. The comparison is exact, so "1.2 " with a trailing space matches none of them. I prefer that to guessing at a version format, since offering firmware for the wrong base is worse than offering none. A null argument selects only records that have no BaseVersion. If the full listing ever comes back null, the null-conditional call passes that null on instead of throwing.

The header comment says that each static method returns its result unchanged and that "the other three" use the gateway. Both statements become false, so I correct them. A test should pin down the matching records and their order, the empty result for an unknown base, and that ListAndroidUpdates still returns the whole list.

@@ -1,7 +1,8 @@
 /*
  * Looks up Android firmware update records from the API. Each static method wraps a single service
- * call in DefaultPolicy.ExecuteAsync and returns its result unchanged, with no caching. Get uses
- * api.Service, while the other three go through the gateway services.
+ * call in DefaultPolicy.ExecuteAsync and returns its result unchanged, with no caching. The exception
+ * is ListAndroidUpdatesForBase, which filters the result of ListAndroidUpdates on the client. Get uses
+ * api.Service, while the others go through the gateway services.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,18 @@
          return ret;
       }
 
+      /// <summary>
+      /// Lists the updates whose BaseVersion equals baseVersion, in the order the gateway returns them.
+      /// The full list is fetched and narrowed here. The comparison is exact, and the list is empty
+      /// when no update matches.
+      /// </summary>
+      public static async Task<System.Collections.Generic.List<AndroidFirmwareUpdate>> ListAndroidUpdatesForBase(IFenrevioApiService api, string baseVersion)
+      {
+         var updates = await ListAndroidUpdates(api);
+
+         return updates?.FindAll(update => update.BaseVersion == baseVersion);
+      }
+
       public static async Task<System.Collections.Generic.List<AndroidFirmwareUpdate>> ListAndroidUpdates(IFenrevioApiService api)
       {
          var ret = await DefaultPolicy.ExecuteAsync(async () =>
